Siege damage to a fortification is permanent for as long as its node keeps the same owner. An attacker can chip at a gate, walk away for an hour and finish it off, and a defender who beats off a siege is left with an open gate forever. We want fortifications left alone for about half a minute to recover slowly, gate first and then wall, with a breached gate standing again once it is half restored. A fresh attack should halt recovery and undo an unfinished gate rebuild. Players should see repairs counted in the siege panel and a restored gate announced in the event log.

The header comment sums up the present rules: gate and wall health fall under siege damage and reset when the node changes owner. Nothing else raises them. The periodic work in Update is a single call to Sync every two seconds, with no notion of time passing for a damaged fortification. The Fortification object also has no record of when it was last attacked, so even a willing repair routine could not tell a live siege from one abandoned long ago.

This matters because a breach has consequences beyond this controller. Gate access elsewhere is decided by IsBreached, and the wall assault logic treats a breached gate as an entry point. An owner who survives a siege therefore keeps a fortress that anyone can enter, and the only thing that closes it is losing the node. That rewards the defender for being conquered, which is the wrong way round.

The first thing needed is a timestamp. I add lastHitTime to Fortification and set it in ApplySiegeDamage right after the damage is computed. Damage there is never below 1, so every call that gets as far as that line is a real hit and deserves to restart the wait. That holds for the Ladder as well as for the Ram, and I see no reason to distinguish engine types when deciding whether a place is under attack.

The repair step belongs in Update and not inside Sync. Get also runs Sync so that queries see current ownership, which means Sync runs as often as other controllers ask questions. Healing there would make the repair speed depend on how many callers poll a node. Update already has a steady two-second beat, so I name that interval SyncInterval and credit exactly that many seconds to each repair step. A frame that overshoots the beat loses a sliver of repair time, which is harmless at these rates.

I repair in sequence: the gate first, at one percent of its maximum per second, and the wall only once the gate is full, at half a percent. Healing both together would be simpler to describe, but the gate is what keeps attackers out, so a garrison would see to it first. Using shares of the maximum instead of flat points means a strong fortification and a weak one take the same time to recover, and there is no further table of values per node kind to maintain.

Take a gate with a maximum of 240 that is left standing at 40 when the besiegers withdraw. Under the present lines it stays at 40 for as long as the owner holds the node, and the next visit needs only those 40 points. Under the new ones nothing happens for 30 seconds, then each step adds 4.8, so the missing 200 points return in about 42 steps, or some 84 seconds. Only after that does the wall begin to climb.

A breached gate needs a rule of its own. If it closed at the first repaired point, it would flicker shut with almost no health; if it closed only at full health, the opening would last a long time. I choose half. With the same maximum of 240 the gate climbs from 0 to 120 in about 50 seconds, so it stands again roughly 80 seconds after the last hit. At that moment gateBreached is cleared, the gate object is shown again and the event log carries a message. The gate then goes on towards full health like any damaged one.

That rule creates a state that needs care: a gate that is still breached but has some health. Once the gate is open, siege damage goes to the wall, so the partial rebuild would survive a renewed attack and resume afterwards. A defender could close the gate by adding up several short lulls. I therefore set gateHp back to 0 whenever a hit lands on a breached gate. If the rebuild has reached 96 of 240 and a Ladder strikes, the gate drops to 0 and the 30-second wait starts over. A gate that has just been broken is normally at 0 already, so an uninterrupted siege plays out exactly as it does today.

Returned damage is unchanged, since the new statements sit after the value of dmg is settled and never touch it. A Ram with power 100 against a multiplier of 1.45 still computes about 106.9. What other controllers will notice is that a breach is no longer final. The siege engine logic compares CaptureReadiness with 0.72, and that readiness probably drops as the wall recovers or the gate closes. That is the intended effect for an abandoned siege, but it should be confirmed that the interval between engine attacks stays well below 30 seconds, otherwise repairs could creep in during an active one.

The player also needs to see this happening. The panel currently reports standing and breached gates only, so a recovering fortress looks the same as a neglected one. I add a third figure to the same label, using the same IsUnderRepair check that drives the healing, so display and behaviour cannot disagree. With one untouched fortification, one damaged but standing and one breached, the latter two both left in peace long enough, the label today reads 2 intact and 1 breached; it then also reads 2 under repair. The text grows inside a 326-pixel label, so its fit should be looked at on screen.

The repair applies to every fortification whatever its faction, including unowned ones. Excluding the neutral faction would mean relying on the exact owner string for an unclaimed node, and a half-broken neutral fortress that never mends is no better than an owned one. A fortification at full health is skipped outright, so a lastHitTime that was never set has no effect.

Tests should pin the boundaries. No health returns before 30 seconds have passed, and a hit during the wait restarts it. The gate fills before the wall gains anything, and neither exceeds its maximum. A breached gate stays open below half and closes at or above it, with the visual active again. A hit on a partly rebuilt breached gate returns it to 0. Finally, calling Get many times between two beats must leave health unchanged, because that is the mistake the placement in Update is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Three singleton MonoBehaviours drive a strategy layer. The siege part keeps one fortification
  * per pass, county or bridge node, created lazily from the sovereignty controller's node list. Its
- * gate and wall health fall under siege damage and reset when the node changes owner. The supply
+ * gate and wall health fall under siege damage, recover slowly once the attacks stop, and reset
+ * when the node changes owner. The supply
  * part runs every four seconds and turns settlement supply efficiency, distance from the capital,
  * route and grain factors, and hero role into damage and speed multipliers on every living
  * non-worker unit. The convoy part draws a window that spends resources to spawn a player supply
@@ -32,6 +33,11 @@
             public float gateHp;
             public float gateMax;
             public bool gateBreached;
+            /// <summary>
+            /// Time.time of the latest siege damage. It matters only while health is missing, so
+            /// zero is a safe start for a fortification that was never hit.
+            /// </summary>
+            public float lastHitTime;
             public float defenseMultiplier = 1f;
             public GameObject gateVisual;
         }
@@ -43,13 +49,31 @@
         /// Starts at zero, so the first Update syncs at once and then every two seconds.
         /// </summary>
         private float nextSync;
+        /// <summary>
+        /// Seconds between two syncs, and also the time credited to each repair step.
+        /// </summary>
+        private const float SyncInterval = 2f;
+        /// <summary>
+        /// Seconds without siege damage before repairs begin. Any new hit starts the wait again.
+        /// </summary>
+        private const float RepairDelay = 30f;
+        /// <summary>
+        /// Shares of maximum health regained per second. The gate is repaired before the wall.
+        /// </summary>
+        private const float GateRepairPerSecond = 0.01f;
+        private const float WallRepairPerSecond = 0.005f;
+        /// <summary>
+        /// A breached gate stands again once it is back to this share of its maximum health.
+        /// </summary>
+        private const float GateRestoreFraction = 0.5f;
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
         private void Update()
         {
             if (Time.time < nextSync) return;
-            nextSync = Time.time + 2f;
+            nextSync = Time.time + SyncInterval;
             Sync();
+            RepairQuietForts(SyncInterval);
         }
         /// <summary>
         /// Adds fortifications for newly seen qualifying nodes and restores those whose owner
@@ -88,6 +112,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True when gate or wall health is missing and no siege damage has landed for RepairDelay
+        /// seconds.
+        /// </summary>
+        private static bool IsUnderRepair(Fortification f)
+        {
+            if (f.gateHp >= f.gateMax && f.wallHp >= f.wallMax) return false;
+            return Time.time - f.lastHitTime >= RepairDelay;
+        }
+        /// <summary>
+        /// Called from Update only. Get also runs Sync, so repairing there would make the speed
+        /// depend on how often other controllers ask about a node.
+        /// </summary>
+        private void RepairQuietForts(float seconds)
+        {
+            foreach (Fortification f in forts.Values)
+            {
+                if (!IsUnderRepair(f)) continue;
+                // The wall has to wait until the gate is back to full health.
+                if (f.gateHp < f.gateMax) RepairGate(f, seconds);
+                else f.wallHp = Mathf.Min(f.wallMax, f.wallHp + f.wallMax * WallRepairPerSecond * seconds);
+            }
+        }
+        /// <summary>
+        /// Example: a breached gate with a maximum of 240 gains 4.8 per two-second step and closes
+        /// again at 120, after about 50 seconds of repair.
+        /// </summary>
+        private static void RepairGate(Fortification f, float seconds)
+        {
+            f.gateHp = Mathf.Min(f.gateMax, f.gateHp + f.gateMax * GateRepairPerSecond * seconds);
+            if (!f.gateBreached || f.gateHp < f.gateMax * GateRestoreFraction) return;
+            f.gateBreached = false;
+            if (f.gateVisual != null) f.gateVisual.SetActive(true);
+            GameEventLog.Instance?.Add("SỬA CỔNG: " + f.nodeCode + " đã được dựng lại!");
+        }
         private static bool NeedsFortification(StrategicNodeKind kind)
         {
             return kind == StrategicNodeKind.Pass || kind == StrategicNodeKind.County || kind == StrategicNodeKind.Bridge;
@@ -126,6 +185,10 @@
             // Example: a Ram with power 100 against a Pass deals 100*1.55/1.45, about 106.9.
             // Damage never drops below 1.
             float dmg = Mathf.Max(1f, power * mod / f.defenseMultiplier);
+            f.lastHitTime = Time.time;
+            // A hit on an open gate undoes its unfinished rebuild, so several short lulls cannot
+            // add up to a closed gate.
+            if (f.gateBreached) f.gateHp = 0f;
             // The gate takes all damage until it breaks, and damage beyond its remaining health is
             // not carried over to the wall. After a breach the wall takes 55% of the damage.
             if (!f.gateBreached)
@@ -165,17 +228,19 @@
             if (!RtsUiWindowManager.IsVisible("nation_strategy", true)) return;
             // Counts only fortifications already created, so nodes that have never been synced do
             // not appear.
-            int open = 0, broken = 0;
+            int open = 0, broken = 0, repairing = 0;
             foreach (Fortification f in forts.Values)
             {
                 if (f.gateBreached) broken++; else open++;
+                // Counted on top of the two states above, since either kind can be under repair.
+                if (IsUnderRepair(f)) repairing++;
             }
 
             // Anchored 370 pixels from the right edge at a fixed height, and not managed by the
             // window manager.
             Rect area = new Rect(Screen.width - 370f, 682f, 350f, 82f);
             GUI.Box(area, "CÔNG THÀNH • CỔNG/TƯỜNG");
-            GUI.Label(new Rect(area.x + 12f, area.y + 29f, 326f, 20f), "Cổng nguyên vẹn: " + open + " • Đã phá: " + broken);
+            GUI.Label(new Rect(area.x + 12f, area.y + 29f, 326f, 20f), "Cổng nguyên vẹn: " + open + " • Đã phá: " + broken + " • Đang sửa: " + repairing);
             GUI.Label(new Rect(area.x + 12f, area.y + 52f, 326f, 20f), "Ram mạnh phá cổng • Catapult phá tường • Ladder hỗ trợ");
         }
     }
